Restoring a backup made with the zip helpers loses two things the archive could carry. Every extracted file gets the time of the restore as its last write time, not the time it was last edited, so restored files can't be told apart by age. Empty folders are found and stored as folder entries when a folder tree is zipped, but extraction skips them, so they never come back. Archiving should keep each file's and empty folder's last write time, and extraction should recreate empty folders and restore those times. Everything else about extraction should stay as it is.

Both zipping methods build their entries the same way: `new ZipEntry(path.Remove(0, TrimLength))` and then `PutNextEntry`. Nothing sets the entry's `DateTime`. SharpZipLib probably fills that in with the moment the entry object is created, so every entry records when the backup ran, not when the file was last changed. On the reading side, `UnZipFiles` opens each target with `File.Create`, copies the data and closes it. Each restored file therefore carries the restore time. The original edit times are lost twice: once when archiving and once when extracting.

The empty folder gap is a mismatch between the two halves. `GenerateFileList` adds a folder as `Dir + "/"` when it has neither files nor subfolders. `ZipFiles` turns that into an entry with no data. So the archive does hold the folder. The extraction loop, though, only writes entries where `Path.GetFileName(theEntry.Name)` is not empty. A comment there says folder entries are skipped this way. For a name like `proj\Data\Empty/`, `GetFileName` returns an empty string on Windows, because '/' counts as a separator there. So the folder is dropped even though the backup went to the trouble of storing it.

I want to fix both in one piece of work, because they share one mechanism: an entry that carries a time, and extraction that honours it. I will give the archive side a single private helper that builds an entry from a listed path and the trim length. It names the entry exactly as today, with `path.Remove(0, trimLength)`. It then stamps the entry with `File.GetLastWriteTime(path)`, or with `Directory.GetLastWriteTime` on the path without its trailing '/' when the path is a folder marker. `ZipFile` and `ZipFiles` both call it. Keeping the stamping in one place means the single-file and tree backups cannot drift apart. The stamp has to be set before `PutNextEntry`, because that call writes the local header holding the time.

I considered two other routes. One sets the time inline at each of the two call sites, but that duplicates the file-or-folder branch. The other records times in some side file next to the zip, but that invents a stored format when the zip entry already has a field meant for exactly this. Zip times are local date and time counted in pairs of seconds. `File.GetLastWriteTime` and `File.SetLastWriteTime` also work in local time, so the round trip needs no conversion.

Here is an example. Say `C:\Games\proj\Data\map.rxdata` was last written on 2023-03-14 at 10:15:27, and the tree `C:\Games\proj` is zipped. The parent `C:\Games` is eight characters, plus one for the separator, so the entry is named `proj\Data\map.rxdata`. Today its time is whatever the clock showed during the backup. Extracting into `C:\Restore` gives `C:\Restore\proj\Data\map.rxdata` stamped with the moment of extraction. With the change, the entry holds 10:15:26, because an odd second is lost to the two-second resolution. The extracted file ends up with 10:15:26 as its last write time.

For extraction, I first move the `.ini` exclusion to the front of the loop as its own `continue`. Today the test is `fileName != String.Empty && theEntry.Name.IndexOf(".ini") < 0`. Splitting it into an early skip on `.ini` followed by `if (fileName != String.Empty)` keeps the same outcome for every file entry. It also means a folder entry whose name contains `.ini` stays skipped, just as it was before.

Next comes a branch for `theEntry.IsDirectory`. That property is true for names ending in '/' or '\', which covers the folder markers `ZipFiles` writes. The branch trims the trailing separators from the name and skips the entry if nothing is left. Without that check, a bare "/" entry would resolve to the output folder itself. Otherwise it joins the name to the output folder with a backslash and applies the same `Replace(@"\ ", @"\")` that file paths get. It then passes the result through `IsInsideFolder`, so a folder entry like `..\x/` is skipped without an error, exactly as a file entry would be. If the path passes, the folder is created and remembered together with the entry's time, and the loop moves on. It does not read the entry's data, because `GetNextEntry` passes over whatever is left of the current entry.

For files, the time is applied with `File.SetLastWriteTime(fullPath, theEntry.DateTime)` right after the `finally` that closes `streamWriter`. It has to come after the close. The writes themselves move the file's time to now, and setting the time while the handle is still open would risk having it overwritten when the data is flushed.

Folder times are the subtle part. A folder's last write time changes whenever something is created or removed inside it. `GenerateFileList` only lists folders that are empty, so for archives made here nothing normally lands inside a restored folder afterwards. But a zip made elsewhere may have a folder entry `a/` followed by `a/b.txt`. Setting the folder's time immediately would then be undone by the later file. So I collect the folders in an `ArrayList` of `DictionaryEntry` pairs and apply their times only after the loop has finished. A second private helper does this, and it skips any folder that no longer exists. This stays inside the `try`, so a failed extraction still closes the stream in the `finally`. As before, it never reaches the deletion of the zip.

Older archives made before this change still extract. Their entries carry the backup time, so restored files will now get that backup time instead of the extraction time. That is closer to the truth and harmless. Times read back from a zip are built from the stored date bits, which start at 1980. So `SetLastWriteTime` should never receive a date it rejects. On the writing side, a file older than 1980 falls outside what a zip can hold, and the library probably clamps such dates to the earliest one it can store. A test would be worth having to confirm this does not throw.

Nothing a caller passes changes. `ZipFile`, `ZipFiles` and `UnZipFiles` keep their signatures. The entry names are unchanged, and so are the compression level, the password handling and the order of entries. The backup code keeps calling `ZipFiles` and `ZipFile` with a password from its settings. The existing extraction tests, with and without a password and with and without deleting the zip, should behave the same for file contents. The only differences a caller can notice are that extracted files carry their archived times, and that empty folders from the archive now appear under the output folder.

Several comments become false and need mending. The file header should say that entries are stamped and that extraction recreates empty folders and restores times. The note in `ZipFiles` about empty folders should mention the stored time. The comment over the extraction test, which says folder entries are skipped, has to be replaced with one describing the `.ini` skip and the new folder handling.

Tests should pin down several things. First, set a known last write time on a source file, zip the folder, extract it and compare, allowing the two-second resolution. Second, build a tree with an empty subfolder and check that it exists after extraction and carries its archived time. Third, check that a folder entry pointing outside the output folder is neither created nor reported as an error. Fourth, check that an entry whose name contains `.ini` is still not extracted. Finally, a password-protected round trip should restore times the same way, since the entry header with its time is written the same way with or without encryption.

@@ -2,9 +2,10 @@
  * Writes zip archives with SharpZipLib at maximum compression, optionally password-protected, and
  * extracts them. ZipFile stores one file and ZipFiles stores a whole folder tree gathered by
  * GenerateFileList. Both name each entry by cutting the parent folder path and its separator from
- * the full path. UnZipFiles reads the entries back in order into a target folder and writes only
- * those that resolve inside it. Each method closes its zip stream in a finally block, even when an
- * entry fails.
+ * the full path, and stamp it with the last write time of its file or empty folder. UnZipFiles
+ * reads the entries back in order into a target folder and writes only those that resolve inside
+ * it, recreating empty folders and restoring the stamped times. Each method closes its zip stream
+ * in a finally block, even when an entry fails.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
                 if (password != null && password != String.Empty)
                     oZipStream.Password = password;
                 oZipStream.SetLevel(9); // maximum compression
-                ZipEntry oZipEntry = new ZipEntry(inputFilePath.Remove(0, TrimLength));
+                // The entry carries the file's last write time, so extraction can restore it.
+                ZipEntry oZipEntry = CreateEntry(inputFilePath, TrimLength);
                 oZipStream.PutNextEntry(oZipEntry);
 
                 if (!inputFilePath.EndsWith("/"))//if a file ends with '/' its a directory
@@ -73,11 +75,12 @@
 
                 foreach (string Fil in ar) // for each file, generate a zipentry
                 {
-                    ZipEntry oZipEntry = new ZipEntry(Fil.Remove(0, TrimLength));
+                    // The time must be on the entry before PutNextEntry writes its header.
+                    ZipEntry oZipEntry = CreateEntry(Fil, TrimLength);
                     oZipStream.PutNextEntry(oZipEntry);
 
                     // An empty folder comes from GenerateFileList as a path ending in '/', which
-                    // becomes a folder entry with no data.
+                    // becomes a folder entry with no data but with the folder's own time.
                     if (!Fil.EndsWith(@"/"))//if a file ends with '/' its a directory
                     {
                         ostream = File.OpenRead(Fil);
@@ -91,6 +94,23 @@
             {
                 oZipStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for a listed path: the name is what follows the first trimLength
+        /// characters, and the time is the last write time of the file, or of the folder for a
+        /// path ending in '/'.
+        /// </summary>
+        private static ZipEntry CreateEntry(string path, int trimLength)
+        {
+            ZipEntry oZipEntry = new ZipEntry(path.Remove(0, trimLength));
+            // Zip times are local date and time kept to two seconds, the same local time that
+            // GetLastWriteTime gives and SetLastWriteTime takes, so no conversion is needed.
+            if (path.EndsWith("/"))
+                oZipEntry.DateTime = Directory.GetLastWriteTime(path.TrimEnd('/'));
+            else
+                oZipEntry.DateTime = File.GetLastWriteTime(path);
+            return oZipEntry;
         }
 
         private static ArrayList GenerateOneFileList(string File)
@@ -142,6 +162,9 @@
                 if (password != null && password != String.Empty)
                     s.Password = password;
                 ZipEntry theEntry;
+                // Folders recreated from folder entries, each with the time to give it once every
+                // entry has been written.
+                ArrayList restoredFolders = new ArrayList();
                 // GetNextEntry returns null after the last entry, and until then Read returns data
                 // for the current entry only.
                 while ((theEntry = s.GetNextEntry()) != null)
@@ -153,9 +176,30 @@
                     {
                         Directory.CreateDirectory(directoryName);
                     }
-                    // Entries with no file name, such as folder entries, are skipped, as is any
-                    // entry whose name contains '.ini' anywhere.
-                    if (fileName != String.Empty && theEntry.Name.IndexOf(".ini") < 0)
+                    // Any entry whose name contains '.ini' anywhere is skipped, file or folder.
+                    if (theEntry.Name.IndexOf(".ini") >= 0)
+                        continue;
+                    // A folder entry, such as the empty folders ZipFiles stores, is recreated
+                    // under the output folder; it has no data to copy.
+                    if (theEntry.IsDirectory)
+                    {
+                        string folderName = theEntry.Name.TrimEnd('/', '\\');
+                        // A bare separator names no folder and would resolve to the output
+                        // folder itself.
+                        if (folderName == String.Empty)
+                            continue;
+                        string folderPath = directoryName + @"\" + folderName;
+                        folderPath = folderPath.Replace(@"\ ", @"\");
+                        // A folder entry that leaves the output folder is skipped without an
+                        // error, as file entries are.
+                        if (!IsInsideFolder(directoryName, folderPath))
+                            continue;
+                        if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
+                        restoredFolders.Add(new DictionaryEntry(folderPath, theEntry.DateTime));
+                        continue;
+                    }
+                    // Other entries with no file name are skipped.
+                    if (fileName != String.Empty)
                     {
                         string fullPath = directoryName +@"\"+ theEntry.Name;
                         fullPath = fullPath.Replace(@"\ ", @"\");
@@ -189,8 +233,13 @@
                         {
                             streamWriter.Close();
                         }
-                    }
-                }
+                        // Set once the file is closed, as writing it has moved its time to now.
+                        File.SetLastWriteTime(fullPath, theEntry.DateTime);
+                    }
+                }
+                // Folder times are set last, since creating anything inside a folder changes its
+                // time again; a later entry may land inside a folder recreated earlier.
+                RestoreFolderTimes(restoredFolders);
             }
             finally
             {
@@ -216,5 +265,20 @@
             // does not start with C:\out\ and is rejected. Case is ignored in the comparison.
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Gives each recreated folder the time stored in its entry; each item is a DictionaryEntry
+        /// of the folder path and its DateTime.
+        /// </summary>
+        private static void RestoreFolderTimes(ArrayList folders)
+        {
+            foreach (DictionaryEntry folder in folders)
+            {
+                string folderPath = (string)folder.Key;
+                // A folder removed since it was recreated has no time to restore.
+                if (Directory.Exists(folderPath))
+                    Directory.SetLastWriteTime(folderPath, (DateTime)folder.Value);
+            }
+        }
     }
 }
